When a weapon is dragged over the arrange grid, the cells it can hit pulse red, but the cell it would sit on is not marked. If the attack also covers that cell, it looks like any other target. Players need to see where the range starts. The weapon's own cell should always pulse in a clearly different colour, with the other range cells staying red.

AttackRangeOpen treats every cell it touches the same way. For each index that falls inside gridList, it makes sure the cell has a TweenColor and starts a one-second looping pulse towards half-transparent red. Nothing handles the cell the range is measured from. The drag icon passes the GridX and GridY of the cell under it, so the method already knows the origin, but the player never sees it. A shape that lies off to one side is then hard to relate to the place where the weapon would land.

Two examples show the gap. Say the chosen cell has index 11 and the attack reaches only index 12. Today 12 pulses red and 11 shows nothing; afterwards 12 still pulses red and 11 pulses blue. Now say the attack also includes a zero offset, so 11 is in the range as well. Today 11 and 12 pulse in the same red and the origin can't be told apart; afterwards 11 is blue and 12 is red. The second case does hide the fact that the weapon's own cell is hit, but I think knowing the origin matters more while placing a weapon.

Picking the colour inside the loop would be the smallest change, but it would only work for attacks whose range happens to contain the origin. So I mark the origin separately, once the loop has finished. That order also settles the overlap: the later TweenColor.Begin should take over the tween already on that cell and give it the new target colour, so no extra comparison is needed in the loop. Both cases need the same component check, duration and loop style, so that part moves into one small helper that takes the cell and the colour. The two colours sit together as named fields, which makes them easy to tune as a pair.

I considered giving the origin a steady colour through the cell's own colour setter. A pulse seems safer, because any other code that refreshes the cell's look could overwrite a colour that is set only once, while a running tween keeps writing it. It also means the origin uses the same component as the range cells, so AttackRangeClose should reset it along with the rest without special treatment. The origin gets the same index bounds as the range cells, so an index outside the list is ignored. Its column and row aren't checked separately, which is fine while callers pass the coordinates of a real grid cell, as the drag icon does.

A test should open a range without a zero offset and check that the origin tweens towards blue and the range cells towards red. It should repeat this with a zero offset and expect blue on the origin, then try an empty range, where only the origin should pulse. Moving from one cell to another should leave just one blue cell, and closing the range should leave none. The blue still has to be checked by eye against the real cell artwork.

@@ -10,6 +10,10 @@
 {
     public static Deckedit_Panel_WeaponArrange SharedInstance = null;
     private System.Action<SNodePos> m_didTap = null;
+
+    // Pulse colours of the attack range: the cells that are hit, and the weapon's own cell.
+    private static readonly Color cRangeColor = new Color(1.0f, 0.0f, 0.0f, 0.5f);
+    private static readonly Color cOriginColor = new Color(0.0f, 0.5f, 1.0f, 0.5f);
 
 	void Awake()
 	{
@@ -71,15 +75,25 @@
 			int index = point.Num;
 			if( index < 0 || gridList.Length <= index ) continue;
 
-			Deckedit_ListItem_WeaponArrange item = gridList[index];
-			if( item.GetComponent<TweenColor>() == null ) {
-                item.gameObject.AddComponent<TweenColor>();
-			}
-            // Each cell in range pulses towards half-transparent red over one second, looping
-            // until AttackRangeClose.
-            TweenColor tweenCol = TweenColor.Begin(item.gameObject, 1.0f, new Color(1.0f, 0.0f, 0.0f, 0.5f));
-            tweenCol.style = ( UITweener.Style.Loop );
+			PulseCell(gridList[index], cRangeColor);
         }
+
+		// The weapon's own cell comes last, so that it keeps its own colour even when the
+		// attack range covers it.
+		int originIndex = basePoint.Num;
+		if( originIndex >= 0 && originIndex < gridList.Length ) {
+			PulseCell(gridList[originIndex], cOriginColor);
+		}
+	}
+
+	// Pulses the cell towards the given colour over one second, looping until AttackRangeClose.
+	private void PulseCell(Deckedit_ListItem_WeaponArrange item, Color color)
+	{
+		if( item.GetComponent<TweenColor>() == null ) {
+			item.gameObject.AddComponent<TweenColor>();
+		}
+		TweenColor tweenCol = TweenColor.Begin(item.gameObject, 1.0f, color);
+		tweenCol.style = ( UITweener.Style.Loop );
 	}
 
 	public void UpdateDisp()
